While the layer 3 payload of a TVP GSM packet system info downlink message is being identified, the relaying message handed to the identification context is an empty shell. Its Header and MacHeaderDL are both null, although both headers have just been read from the frame. Anything that looks at the relaying message during identification therefore finds no header information. The relaying message should already carry both headers when it is handed over, and the documentation of the two properties should say so. The payload start, the operation check, the returned message and normal decoding must stay as they are.

IdentifyMessage does two things that never meet. It calls CreateMessage and passes the result straight into the Layer3IdentificationContext constructor, keeping no reference of its own. It then decodes an IeTvpNasL3Header and an IeMacHeaderDL into locals. The first local is used once more, in CheckLayer3Operation, and the second only serves to move the cursor forward. Neither value reaches the message that the context holds, so that message has null in both Header and MacHeaderDL for the whole of the layer 3 identification.

That is wrong for this class in particular, because its whole content is those two headers wrapped around a relayed RLC/MAC message. DecodeMessage fills them in, but it is a separate call and nothing in IdentifyMessage triggers it. The framework probably decodes the relaying message at some later point, which would explain how the gap can go unnoticed. Whether any current layer 3 code reads the headers that early still has to be checked, but handing over an object that contradicts what was just read is a fault on its own.

The remedy is to keep the created message in a variable, read the headers into it, and only then build the context around it. I prefer that order to filling the message in after the context exists. The context probably just stores the reference, but if its constructor does look at the message, it should see a complete one. Direction and PayloadStart can be set right after construction, since PayloadStart only needs the cursor position behind both headers, and constructing the context does not involve the cursor.

Calling DecodeMessage on the relaying message from IdentifyMessage would be shorter, but it runs base.DecodeMessage first. Today's identification reads the two headers directly, without that step, and the base version may read from the cursor or have other effects. Copying the locals into the properties would also work, yet it would leave the same header sequence written out twice. A private instance method that reads both headers and stores them serves both callers, so identification and decoding cannot drift apart on the order or the set of headers. CreateMessage returns Message, so I need a cast, which is safe because it always constructs this class.

Take a frame where the cursor stands at bit 0 and suppose the two headers together occupy 40 bits. Under the present lines, PayloadStart becomes 40 while the message inside the context still has Header null and MacHeaderDL null. Under the new lines, PayloadStart is again 40, because the same two Decode calls run in the same order on the same cursor, but the message inside the context now holds both decoded elements. CheckLayer3Operation receives the header through the Header property, which is the very instance that was decoded.

Now take a frame that ends inside the MAC header, and assume the Decode call throws there. At present the exception leaves IdentifyMessage after the context has been built; afterwards it leaves before that, and the caller gets the same exception either way. In DecodeMessage, Header is assigned before the MAC header is read, so a message cut off at that point keeps its first header. I want the shared method to preserve this, so each property is set directly after its own element has been decoded, not both together at the end.

A few things deliberately stay put. Identification still uses a fresh DecoderContext shared by the two headers, while DecodeMessage still passes on the one it was given. If the relaying message is decoded again later, both properties simply get new instances, so filling them early does no harm. The property setters remain private, and the property documentation gains a remark that the values are also present on the relaying message during identification.

A test should identify a frame with a known relayed downlink message, get hold of the relaying message at that moment, and assert that Header and MacHeaderDL are both non-null and agree with what DecodeMessage yields for the same bits. It should also pin PayloadStart to the bit directly behind the MAC header, and check that the identified message type is unchanged.

@@ -26,6 +26,7 @@
         /// Gets the header.
         /// </summary>
         /// <value>The header.</value>
+        /// <remarks>Also set on the relaying message while its layer3 payload is being identified.</remarks>
         public IeTvpNasL3Header Header
         {
             get { return mHeader; }
@@ -36,6 +37,7 @@
         /// Gets the MacheaderDL info.
         /// </summary>
         /// <value>The MacDLheader.</value>
+        /// <remarks>Also set on the relaying message while its layer3 payload is being identified.</remarks>
         public IeMacHeaderDL MacHeaderDL
         {
             get { return mMacHeaderDL; }
@@ -50,22 +52,21 @@
             if (cursor == null)
                 throw new ArgumentNullException("cursor");
 
+            // Read the headers into the relaying message before it is handed to the layer3 identification
+            TvpGsmPacketSystemInfoDlMessage relayingMessage =
+                (TvpGsmPacketSystemInfoDlMessage)CreateMessage(MessageIdentity.GsmPacketSystemInfoDlMessage, frame);
+            relayingMessage.DecodeTvpAndMacHeaders(dataFrame, cursor, new DecoderContext());
+
             // Create a context to identify the layer3 message
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.GsmPacketSystemInfoDlMessage, frame));
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, relayingMessage);
             context.Direction = MessageDirection.Received;
             Message message = null;
-            DecoderContext decoderContext = new DecoderContext();
-
-            IeTvpNasL3Header header = new IeTvpNasL3Header();
-            header.Decode(dataFrame, cursor, decoderContext);
-            IeMacHeaderDL macHeaderDL = new IeMacHeaderDL();
-            macHeaderDL.Decode(dataFrame, cursor, decoderContext);
 
             context.PayloadStart = cursor.BitPosition;
             // Identify the message
             message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(GprsRlcMacDownlinkMessage));
             // Make sure the information element was decoded if a message was returned
-            TvpBaseMessage.CheckLayer3Operation(message, header);
+            TvpBaseMessage.CheckLayer3Operation(message, relayingMessage.Header);
             return message;
         }
 
@@ -88,6 +89,18 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
+            DecodeTvpAndMacHeaders(frame, cursor, context);
+        }
+
+        /// <summary>
+        /// Decodes the headers that precede the relayed layer3 message and stores them in this message.
+        /// Each header is stored as soon as it is decoded.
+        /// </summary>
+        /// <param name="frame">The frame to decode.</param>
+        /// <param name="cursor">The cursor in the frame, positioned at the first header.</param>
+        /// <param name="context">The decoder context.</param>
+        private void DecodeTvpAndMacHeaders(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
             IeTvpNasL3Header header = new IeTvpNasL3Header();
             header.Decode(frame, cursor, context);
             Header = header;
